The welfare report page always opens on the month of the session date. Someone who wants another month must wait for that first report, then change the dropdown and press the button. There is also no way to link straight to a given month's report.

Let a link choose the opening period through an optional `period` query string value. If the value matches none of the available periods, the page should say so in its message box and open on the period it uses today. Links without the value, or with a blank one, must behave as they do now.

On the first request the page binds the periods and then loops over the dropdown items, looking for one whose trimmed value equals the month number of the session date. The first match becomes the selected index, the loop stops, and ShowRpt runs straight afterwards. The session date is the only input to that choice. Nothing in the loop looks at the request, so a link has no influence on which period the page opens with.

With a session date in March and items "1" to "12", the loop compares each value in turn with "3" until it reaches the third item, and selects it. A user who follows a link meaning January still gets March, because any query string on that link is ignored. They have to pick "1" in the dropdown and press the button, and the report has by then been drawn once for a month they did not want. Letting the link name the period removes that wasted step and makes a particular month something people can link to or bookmark.

The natural place to change this is the selection itself, between DataBind and ShowRpt. By then the items exist, so a requested period can be checked against them, and the report has not yet been drawn, so it is still drawn only once. I considered passing the query string value directly to the report and leaving the dropdown alone. That would let the dropdown and the report disagree, and arbitrary text would reach the report parameter. Selecting an existing item keeps the dropdown as the single source of the period, and only values that came from the bound list are ever used.

The comparison is needed twice, once for the requested value and once for the session month, so I would move the loop into a helper, SelectPeriod. It takes a period, selects the first item whose trimmed value equals it, and returns whether it found one. When nothing matches it leaves the selection alone. That preserves the present fallback: if the session month is not among the periods, the loop simply ends without touching SelectedIndex. The session month path can ignore the return value, just as the current loop does nothing special after finding no match.

The order of precedence then sits in a second small method, SelectInitialPeriod. It reads the query string value, treats null or whitespace as no request, and otherwise tries to select it. If that succeeds it returns at once, without looking at the session date. In every other case it ends with the same session month lookup as today. For `period=1` and a March session date, the first call selects "1" and the page opens on January. With no `period` at all, the only call is the one for "3", which gives the same item as the present loop.

A value that matches nothing, such as `period=13` against items "1" to "12", should not be swallowed silently, because the reader would then take the March report for the one they followed the link to. In that case I set MsgBox1.Message to a short notice that the specified period was not found and the default one is displayed, and then select "3" as usual. The notice does not repeat the requested text: the value comes from the address, and the wording is clear enough without it. The text is in Chinese, in keeping with the Chinese comments in the file and the likely audience of the page.

Matching stays textual, as it is now. The requested value is trimmed on its side and the item value on the other, so a stray space in a link does no harm. However, "03" does not match an item "3", and a repeated parameter, which ASP.NET joins with a comma, matches neither of its parts. Both get the notice. I would not parse numbers here, since the value being compared is the period label itself and nothing guarantees that every label is a plain number.

Because the choice belongs to the first request, the button must keep working when the address still carries `period`. Its handler only calls ShowRpt, so a later pick in the dropdown is what gets drawn, and the query string does not pull the page back to the linked month. One small overlap remains: report errors also go to the message box, so a failure while drawing would probably replace the notice. I accept that, as the failure is the more pressing of the two messages.

The header comment currently says that the item matching the session month is selected on the first request. That would no longer be the whole truth, so it has to describe the query string value, the fallback and the notice. The example about a session date in March should move along with the lookup it explains. The parameter name goes into a private constant beside the control fields, where anyone building a link can find it.

Tests should pin down five openings with a March session date and items "1" to "12": no `period`, a blank one, `period=1`, `period=%201`, and `period=13`. The first two select "3" with no notice, the next two select "1" with no notice, and the last selects "3" with the notice set. A further case should use a list without "3" and no `period`, and check that the selection is left where binding put it. Finally, opening with `period=1`, choosing "5" and pressing the button should draw the report for "5".

@@ -1,7 +1,9 @@
 /*
  * Shows the current user's welfare report for a period picked from a dropdown. On the first
- * request the periods are bound, the item matching the month of the session date is selected, and
- * the report is drawn. The button redraws the report for whatever period is then selected. Report
+ * request the periods are bound, and the one named by the "period" query string value is selected.
+ * Without that value, or when no item matches it, the item matching the month of the session date
+ * is selected. An unmatched value also puts a notice in the message box. Then the report is
+ * drawn. The button redraws the report for whatever period is then selected. Report
  * errors are shown in the message box and don't fail the page.
  */
 using System;
@@ -29,6 +31,9 @@
 		protected System.Web.UI.WebControls.DropDownList DropDownList1;
 		protected System.Web.UI.WebControls.Button Button1;
 
+		// Name of the optional query string value that picks the period the page opens with.
+		private const string PeriodParameter = "period";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -50,24 +55,54 @@
 					DropDownList1.DataValueField  =  table1.Columns[0].ToString();
 					DropDownList1.DataBind();
 				
-					// Example: a session date in March gives "3", so the item whose trimmed value
-					// is "3" is selected. If none matches, the first item stays selected.
-					for(int i=0;i<DropDownList1.Items.Count;i++)
-					{
-						if(DropDownList1.Items[i].Value.Trim()==Convert.ToDateTime(UserSession.Date).Month.ToString())
-						{
-							DropDownList1.SelectedIndex=i;
-							break;
-						}
-					}
+					SelectInitialPeriod();
 					ShowRpt();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Selects the period the page opens with: the one asked for in the query string, or else
+		/// the month of the session date.
+		/// </summary>
+		private void SelectInitialPeriod()
+		{
+			string requested = Request.QueryString[PeriodParameter];
+			// A missing or blank value means that no particular period was asked for.
+			if(requested != null && requested.Trim().Length != 0)
+			{
+				if(SelectPeriod(requested.Trim()))
+				{
+					return;
+				}
+				MsgBox1.Message = "没有找到指定的期间，已显示默认期间。";
+			}
+
+			// Example: a session date in March gives "3", so the item whose trimmed value
+			// is "3" is selected. If none matches, the first item stays selected.
+			SelectPeriod(Convert.ToDateTime(UserSession.Date).Month.ToString());
+		}
+
 		protected void Button1_Click(object sender, System.EventArgs e)
 		{  
 			ShowRpt();
+		}
+
+		/// <summary>
+		/// Selects the first item whose trimmed value equals the given period. Returns false and
+		/// leaves the selection alone when there is none.
+		/// </summary>
+		private bool SelectPeriod(string period)
+		{
+			for(int i=0;i<DropDownList1.Items.Count;i++)
+			{
+				if(DropDownList1.Items[i].Value.Trim()==period)
+				{
+					DropDownList1.SelectedIndex=i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private  void ShowRpt()
